The fan page in the technical window shows fan operation, fan speed and air flow, but no temperatures. Anyone changing the fans has to switch to the thermistor page to see the effect. Please show the boost, buck and RF control temperatures on the fan page too, using the same readouts each unit gets on its thermistor page, which itself should stay as it is.

The fan page is a top-down, centred layout that receives the fan-operation control and then one auto-refresh group with fan speed and air flow. Nothing on it shows a temperature, so a technician who alters the fans sees the speed respond but not whether the boards run cooler. The readouts that answer this already exist on the thermistor page, so the need is about placement and not about new measurements.

The complication is that the thermistor page does not use one fixed set of controls. It looks at the first character of PIN: 'B' selects the "6" classes, and anything else selects the plain ones. Copying that branch into the fan page would leave two places to keep in step, and a later change to one could make the pages disagree about the same unit. I prefer to let the branch become a private helper, AddBoardThermistorControls, that fills whichever TechnicalPageFlowLayout it is given. Both pages already use that layout type, so the controls go in through the same AddControl call with WidthAdjust.None. The helper builds new controls on each call. That matters, because a Windows Forms control has only one parent, and sharing instances would pull them off the thermistor page.

I leave the coldplate water readout out of the helper. It is placed before the branch on the thermistor page and stays there, and a water temperature is probably a poor guide to what the fans do. On the fan page I put a flow-break dummy ahead of the thermistors, the same call the thermistor sequence uses between boost and buck. In a top-down flow this should start a new column, so the fan controls keep their place at the start and the temperatures do not stretch the first column. How wide the page becomes still has to be checked on screen.

Take a unit whose PIN starts with 'B'. Today its fan page gets two items, fanOperation4Control and autoRefreshGroupBase. With the change it gets those two first, then a break, BoostThermistor6HalfBridge3Control, another break, BuckThermistor6Control and RFControlThermistor6Control. For a PIN starting with 'A' the same positions hold BoostThermistorControl, BuckThermistorControl and RFControlThermistorControl. The thermistor page keeps its controls and their order in both cases. The comparison stays case-sensitive, so a lowercase 'b' still selects the plain classes.

The fan page now depends on PIN having a first character, which the thermistor page already requires. GetTechnicalForm is called when the advanced tools are assembled, and its signature is untouched. The second set of readouts probably means some extra device traffic if pages refresh while hidden, so I want to check that. A test should build both pages for a 'B' and a non-'B' PIN and pin down the control types and their order, that the fan controls come first, and that the two pages hold distinct thermistor instances. The comment that says the fan page has two items has to be corrected as well.

@@ -286,11 +286,18 @@
 			technicalPageFlowLayout.FlowDirection = FlowDirection.TopDown;
 			ColdplateWaterThermistorControl value = new ColdplateWaterThermistorControl(this);
 			technicalPageFlowLayout.AddControl(value, WidthAdjust.None);
+			AddBoardThermistorControls(technicalPageFlowLayout);
+			return technicalPageFlowLayout;
+		}
+
+		// Adds newly built boost, buck and RF control thermistor controls to the given page. The
+		// thermistor and fan pages both use it, so they always show the same variant for a unit.
+		private void AddBoardThermistorControls(TechnicalPageFlowLayout technicalPageFlowLayout)
+		{
 			// When PIN's first character is 'B', the "6" thermistor control classes are used (the
 			// boost one is BoostThermistor6HalfBridge3Control). Any other first character selects
 			// the plain classes. Both branches keep the same sequence: boost control, flow-break
-			// dummy, buck, RF control. The coldplate water control is already placed ahead of
-			// both.
+			// dummy, buck, RF control.
 			if (PIN[0] == 'B')
 			{
 				BoostThermistor6HalfBridge3Control value2 = new BoostThermistor6HalfBridge3Control(this);
@@ -311,7 +318,6 @@
 				RFControlThermistorControl value7 = new RFControlThermistorControl(this);
 				technicalPageFlowLayout.AddControl(value7, WidthAdjust.None);
 			}
-			return technicalPageFlowLayout;
 		}
 
 		// The DMA page stacks the register editor above the DC-section FPGA RF control in a
@@ -340,9 +346,10 @@
 			return new PerformanceMonitorStatisticsControl(this);
 		}
 
-		// The fan page has two items: the fan-operation control, and below it one auto-refresh
-		// group holding fan speed and then air flow. Both get AnchorStyles.None before they are
-		// added to the top-down, centred page.
+		// The fan page starts with two fan items: the fan-operation control, and below it one
+		// auto-refresh group holding fan speed and then air flow. Both get AnchorStyles.None
+		// before they are added to the top-down, centred page. The boost, buck and RF control
+		// thermistors follow, so the effect of a fan change can be read on the same page.
 		protected override Control GetFanTechnicalControl()
 		{
 			TechnicalPageFlowLayout technicalPageFlowLayout = new TechnicalPageFlowLayout
@@ -362,6 +369,10 @@
 			// children at this point.
 			technicalPageFlowLayout.AddControl(fanOperation4Control, WidthAdjust.None);
 			technicalPageFlowLayout.AddControl(autoRefreshGroupBase, WidthAdjust.None);
+			// The flow break keeps the temperatures apart from the fan controls. The coldplate
+			// water thermistor is left to the thermistor page.
+			technicalPageFlowLayout.AddFlowBreakDummy();
+			AddBoardThermistorControls(technicalPageFlowLayout);
 			return technicalPageFlowLayout;
 		}
 
